The quick trade test checks the protections of one order only: a sell sent by a single tap, with a 40 pip stop loss and a 60 pip take profit. The buy sent by a double tap is merely counted, so a stop loss on the wrong side of a buy would pass, and so would a card that ignores the distances typed in the tab. We want every order the test sends checked for side and both protection levels, with more than one pair of distances, including distances changed between two overviews. The existing checks must stay as strict.

The test sends a buy and a sell from the quick trade card but treats them very differently. After the buy, sent through `BuyDoubleTapCommand`, it only waits for `positions.Count == 1`. After the sell it waits for a count of 2, picks the sell out of the collection and compares its `StopLoss` and `TakeProfit` with the fill. The test's name promises that the card sends the tab's protections at the tap its mode names, and for the double tap that promise is only half checked.

That matters because the buy is the mirror image of the sell. For a sell the stop loss is above the entry price and the take profit below it; for a buy it is the reverse. A card that applied the sell's signs to every order, or sent no protections from the double tap command, passes today.

The second weakness is the distances themselves. The tab is given 40 and 60, and the assertion holds the matching constants 0.0040 and 0.0060. With one pair only, nothing separates a card that reads the tab from one whose defaults happen to be 40 and 60. The header comment also says that each overview reflects the settings in force when it is created, yet around the sell only the mode changes between overviews, never a distance.

An example shows the gap. Suppose the buy fills at 1.1000. The right levels are 1.0960 for the stop loss and 1.1060 for the take profit. If the card sent 1.1040 and 1.0940 instead, the present lines would see one position and carry on. Under the new lines the expected pair is the entry minus 40 times 0.0001 and the entry plus 60 times 0.0001, so the comparison fails at the buy. For a sell at the same price the expected pair stays 1.1040 and 1.0940, exactly what the present assertion demands.

I turn the fact into a theory with the two distances as parameters. The first case keeps 40 and 60, so nothing checked now is lost, and the second uses 25 and 80. A separate test with its own setup would work too, but it would repeat the sign-in, the asset class switch and the tab only to type two other numbers. The whole flow depends on those numbers, so running it twice gives more for less text. The cost is one extra run, including the half second pause that proves a single tap sends nothing.

The check itself moves into a local function, `AssertNextFill`, beside the collection it reads. It waits for one position more than those already checked, takes the new one, and compares its side and both levels. The pip is signed by the side: 0.0001 for a buy and minus 0.0001 for a sell. One formula then covers both directions, with the stop loss always subtracted and the take profit always added. Writing the two directions out at each call would be more explicit, but three copies of nearly the same arithmetic invite the very sign slip the test is meant to catch.

Picking the position by side, as the sell check does now, stops working once a second buy exists, because `Single` would find two. So I keep a list of the positions already checked and take whatever is not in it. This relies on the repository keeping the same object, or an equal one, for a position while others are added. That is probably so, but it is the one assumption to confirm when the test first runs. If it were false, `Single` would throw rather than let a wrong result through.

The last part is new: after the sell, the tab's two distances are swapped, a fresh EURUSD overview is opened, and a buy is sent at the first tap. In the first case that means a 60 pip stop loss and a 40 pip take profit, so a buy at 1.1000 must carry 1.0940 and 1.1040. A card still holding the earlier distances would send 1.0960 and 1.1060 and fail. Swapping needs no further parameters and always differs from the earlier setting, since the two numbers in each case are unequal. It also exercises a buy through `BuyCommand` in single tap mode, where the test so far only sees that command send nothing.

I do not assert what an overview opened before the change does with later settings. The header says an overview reflects the settings at its creation, but whether an open card should also follow the tab is a product decision I would not settle in passing. Nor do I add a case with a protection switched off, because these lines do not show how a position represents a missing level, and a guess there would be a brittle check.

Strictness holds throughout. The waits for one and two positions become waits for one more than the number already checked, which gives the same counts at the same points, and a third follows. The side is now asserted directly instead of being used as a filter. The decimals compare exactly, without tolerance, as before, and multiplying a whole number of pips by 0.0001m introduces no rounding.

The comments have to follow. The header names 40 and 60 as the distances and says only the mode changes before the later overview, and neither is true any longer. I rewrite that passage to say the distances come from the case, that each fill is checked on both levels, and that the mode changes before the second overview and the distances before the third. The remark about the sell's levels moves to the shared check, where it covers both sides.

@@ -2,11 +2,12 @@
  * Sets quick trade through the settings' Assets and Quick trade tab view models, then checks that
  * symbol overviews built by the container pick the right trade card and that its buttons send
  * orders to the hub. The forex asset class is switched to quick trade, and the Quick trade tab
- * turns on a 40 pip stop loss, a 60 pip take profit and the market range. Overview looks up a
- * symbol by name and builds its overview on the main thread, so each overview reflects the
- * settings in force when it is created. Positions are then counted on the position repository as
- * the card's commands fill. The order matters: the tab's mode changes before the later overview is
- * built.
+ * turns on a stop loss and a take profit, at the distances each case names, and the market range.
+ * Overview looks up a symbol by name and builds its overview on the main thread, so each overview
+ * reflects the settings in force when it is created. AssertNextFill then waits on the position
+ * repository for the position a card's command opens, and checks its side and both protections
+ * against its own fill. The order matters: the tab's mode changes before the second EURUSD
+ * overview is built, and its distances change before the third.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,12 @@
     /// </summary>
     public class QuickTradeTests
     {
-        [Fact]
-        public async Task A_symbol_whose_asset_class_is_set_to_quick_trade_gets_the_quick_trade_card_which_sends_the_tabs_protections_at_the_tap_its_mode_names()
+        // Two pairs of distances, so that a card with distances of its own cannot pass both.
+        [Theory]
+        [InlineData(40, 60)]
+        [InlineData(25, 80)]
+        public async Task A_symbol_whose_asset_class_is_set_to_quick_trade_gets_the_quick_trade_card_which_sends_the_tabs_protections_at_the_tap_its_mode_names(
+            int stopLossPips, int takeProfitPips)
         {
             // The container gets fake navigation and theme providers, so overviews can be built
             // here.
@@ -60,7 +65,8 @@
             // trade card reads them.
             var tab = new GenericQuickTradeSettingsTabViewModel("Quick trade", "Broker", client.Resolve<IPlatformSpecificSettingsStorage>(),
                 client.Resolve<ICurrentTraderAccountProvider>()) { IsQuickTradeModeEnabled = true };
-            (tab.StopLossViewModel.IsEnabled, tab.StopLossViewModel.PipsValue, tab.TakeProfitViewModel.IsEnabled, tab.TakeProfitViewModel.PipsValue) = (true, 40, true, 60);
+            (tab.StopLossViewModel.IsEnabled, tab.StopLossViewModel.PipsValue) = (true, stopLossPips);
+            (tab.TakeProfitViewModel.IsEnabled, tab.TakeProfitViewModel.PipsValue) = (true, takeProfitPips);
             tab.MarketRangeViewModel.IsEnabled = true;
             // Blocks the test thread until the symbol lookup completes, then builds the overview
             // on the main thread.
@@ -73,6 +79,22 @@
             }
             // The live positions collection, read each time the test waits on it.
             var positions = client.Resolve<IPositionRepository>().Positions;
+            // The positions already checked, so that the next fill can be told from them.
+            var known = client.OnMain(() => positions.ToList());
+            // Waits for one more EURUSD position and checks that it is on the given side, with its
+            // protections the given numbers of pips from its fill.
+            async Task AssertNextFill(TradeSide side, int stopLoss, int takeProfit)
+            {
+                await Until(() => positions.Count == known.Count + 1);
+                var position = client.OnMain(() => positions.Except(known).Single());
+                known.Add(position);
+                Assert.Equal(side, position.TradeSide);
+                // A buy has its stop loss below the fill and its take profit above it, a sell the
+                // other way round; on EURUSD a pip is 0.0001.
+                var pip = side == TradeSide.Buy ? 0.0001m : -0.0001m;
+                Assert.Equal((position.EntryPrice - stopLoss * pip, position.EntryPrice + takeProfit * pip),
+                    client.OnMain(() => (position.StopLoss, position.TakeProfit)));
+            }
 
             // XAUUSD's asset class was not switched, so it keeps the regular trade tab.
             Assert.IsType<SymbolOverviewRegularTradeMainTabViewModel>(Overview("XAUUSD").TabViewModelCollection[0]);
@@ -83,7 +105,8 @@
             await Task.Delay(500);
             Assert.Empty(positions);
             client.OnMain(() => { card.BuyDoubleTapCommand.Execute(); return 0; });
-            await Until(() => positions.Count == 1);
+            // The order of the second tap carries the tab's protections too.
+            await AssertNextFill(TradeSide.Buy, stopLossPips, takeProfitPips);
 
             // In single tap mode the overviews opened after it send at the first tap, the protections in pips from the fill.
             tab.SelectedMode = tab.ModeOptions.Single(o => o.Title == "Single tap");
@@ -93,11 +116,15 @@
             Assert.Equal(TapTradeMode.Instant, client.OnMain(() => client.Resolve<ITargetTradeViewModelFactory>().Create(overview.Symbol, true, null, null, "m").TapTradeMode));
             Assert.Equal(TapTradeMode.Instant, client.OnMain(() => client.Resolve<IBlotterTradeViewModelFactory>().Create(overview.Symbol, TradeSide.Buy, null, null, "m").TapTradeMode));
             client.OnMain(() => { card.SellCommand.Execute(); return 0; });
-            await Until(() => positions.Count == 2);
-            var sell = client.OnMain(() => positions.Single(p => p.TradeSide == TradeSide.Sell));
-            // For a sell, the stop loss is 40 pips above the fill and the take profit 60 pips
-            // below it; on EURUSD a pip is 0.0001, giving 0.0040 and 0.0060.
-            Assert.Equal((sell.EntryPrice + 0.0040m, sell.EntryPrice - 0.0060m), client.OnMain(() => (sell.StopLoss, sell.TakeProfit)));
+            await AssertNextFill(TradeSide.Sell, stopLossPips, takeProfitPips);
+
+            // Distances changed in the tab reach the overviews opened after the change. The two are
+            // swapped here, so a card that still had the earlier ones would send other levels.
+            (tab.StopLossViewModel.PipsValue, tab.TakeProfitViewModel.PipsValue) = (takeProfitPips, stopLossPips);
+            card = ((SymbolOverviewQuickTradeMainTabViewModel)Overview("EURUSD").TabViewModelCollection[0]).SymbolOverviewMainCardViewModel.TradeViewModel;
+            // The mode is still single tap, so the buy that sent nothing at first is sent now.
+            client.OnMain(() => { card.BuyCommand.Execute(); return 0; });
+            await AssertNextFill(TradeSide.Buy, takeProfitPips, stopLossPips);
         }
     }
 }
